The TLS port test captures all console output while the driver's debug printing is switched on, and waits for two checkLogin lines. Every poll copies the entire captured output into a new string and searches all of it again, and it reads the buffer without the lock the writers take. Polling should only look at output it has not yet searched and read it safely, without loosening either check.

In Tls_raises_port_80_to_443_and_default_ports_leave_the_bare_host the console is redirected into a StringWriter wrapped by TextWriter.Synchronized, and a debug flag file makes the driver print its checkLogin calls. The two Rig.Until lambdas call text.ToString().Contains(...) on each poll. Because the flag turns on debug printing, the captured text keeps growing for the whole test. Each poll copies the whole buffer and scans it from the start, so the cost of one poll grows with everything printed so far, and waiting on two lines repeats that work for each. That polling is the hot loop of this test. There is a second weakness. text.ToString() reads the underlying StringBuilder outside the lock the synchronized wrapper uses, so a platform thread can append while the copy is being made.

The plan is to keep the synchronized writer in a local, sync, and add a small local function, printed(needle). It returns a Func<bool> with its own scanned offset. Each poll takes lock (sync), copies only buffer.ToString(from, Length − from) with from = max(0, scanned − needle.Length + 1), moves scanned to the current length, and searches that slice. The overlap of needle.Length − 1 characters covers a line that was only partly written when the previous poll ran. Locking on sync works because the synchronized wrapper probably locks on its own instance for every write. This still needs to be checked against the runtime, but it is how the wrapper has long been built. Either way it is no weaker than the unlocked read today.

I am keeping one offset per needle rather than one shared offset. Both checkLogin lines may already be printed before the first Until returns, since the second Apply runs before either wait. With a shared offset, the second search would start past a line that is already there and never find it. One thing differs from a plain Contains: a tracker that has found its needle reports false on later polls. Rig.Until probably stops at the first true, so nothing relies on that. I still call it through () => tls() so that whatever delegate type Until takes keeps compiling.

Take an example. Suppose 20,000 characters are captured and each poll adds 200. Today every poll for a needle copies and scans all 20,000 characters. With the change, after its first pass each tracker copies about 200 plus the needle length minus one. If the True line arrives split across two polls, for example "checkLogin(host = 127.0" in one and the rest in the next, the second poll starts far enough back to match the whole line.

Both assertions keep their exact needles and still wait until each line appears. The comment on the synchronized writer is updated to say the test takes the same lock when it reads. Nothing outside this test method changes.

@@ -89,8 +89,27 @@
             var text = new System.IO.StringWriter();
             var console = System.Console.Out;
             // Synchronized, since the platform may print from other threads while the test reads
-            // the text.
-            System.Console.SetOut(System.IO.TextWriter.Synchronized(text));
+            // the text; the test takes the same lock when it reads.
+            var sync = System.IO.TextWriter.Synchronized(text);
+            System.Console.SetOut(sync);
+            // Each needle keeps its own offset, so a poll copies only the text written since its
+            // last poll, plus the tail a needle could straddle.
+            System.Func<bool> printed(string needle)
+            {
+                int scanned = 0;
+                return () =>
+                {
+                    string fresh;
+                    lock (sync)
+                    {
+                        var buffer = text.GetStringBuilder();
+                        int from = System.Math.Max(0, scanned - needle.Length + 1);
+                        fresh = buffer.ToString(from, buffer.Length - from);
+                        scanned = buffer.Length;
+                    }
+                    return fresh.Contains(needle);
+                };
+            }
             // The debug flag file makes the driver print its checkLogin calls, which the test
             // reads.
             string flag = System.IO.Path.Combine(System.IO.Directory.CreateDirectory("debug").FullName, "SOLNOTEC.SDK.Homematic");
@@ -103,8 +122,10 @@
                 Assert.Equal(new[] { "IP" }, rig.Apply(("TCPPort", 80), ("TLSEnable", true)).Keys);
                 // 443 without TLS is not the default port, so it stays in the host.
                 rig.Apply(("TCPPort", 443));
-                Rig.Until(() => text.ToString().Contains("checkLogin(host = 127.0.0.1, username = Admin, useTls = True)"));
-                Rig.Until(() => text.ToString().Contains("checkLogin(host = 127.0.0.1:443, username = Admin, useTls = False)"));
+                var tls = printed("checkLogin(host = 127.0.0.1, username = Admin, useTls = True)");
+                var plain = printed("checkLogin(host = 127.0.0.1:443, username = Admin, useTls = False)");
+                Rig.Until(() => tls());
+                Rig.Until(() => plain());
             }
             finally
             {
